Closing the initialization dialog and finishing initialization can race. A click on close just after initialization has returned can produce both a Cancel and an OK, and a close that bypasses the close button is never recorded as one. An exception that surfaces after the user has closed the dialog still triggers the failure report. Each run should have one clear winner. If the close comes first, neither OK nor a failure report may follow, though exceptions are still logged. If initialization succeeds first, a later click on close leaves OK standing. Callers depend on that result.

The worker and the UI thread both want to decide how this dialog ends, and today they coordinate through one bool. `OnCloseClick` sets `_aborted`, and the worker reads it once, after `Initialize` returns, before it asks for `DialogResult.OK`. Reading the flag and acting on it are two separate steps, and nothing stops a click from landing between them. The flag narrows the window for a late OK but does not close it.

Take that window with values. `Initialize` returns, `_aborted` is false, and the worker passes the check. Now the user clicks close: `_aborted` becomes true, `TryAbort` is called on the thread, and Cancel is requested while the request for OK may already be on its way. Whether the caller ends up with OK or Cancel depends on which request lands and when the abort takes hold. Both are defensible answers, but the choice should not be left to timing.

The second gap is in `Form_Closing`. It stops the thread but never touches `_aborted`. If the form closes by a route that does not pass through `OnCloseClick`, the worker has no record of it. An abort is not instantaneous either, since a thread inside a finally block or native code carries on for a while, so `Initialize` can still return, find the flag false, and ask a closing form for OK.

The third gap is the general catch. It never looks at the flag at all. Suppose the user closes during `Initialize` and cleanup code there throws an `InvalidOperationException` while the abort is unwinding. That exception can reach the general catch instead of the one for `ThreadAbortException`, and the code then logs it, calls `InitializeFailed` and asks for Cancel again. The user has already dismissed the dialog and may be told that initialization failed, which is noise about a run they gave up on.

All three have the same cause: there is no single place where a run is decided. I want one field that holds how the run stands, and one method through which both threads change it, with the check and the write under the same lock. Whoever gets there first wins, and the other side learns that it lost from the return value. The bool then has no job left and goes away.

Four states are enough: `Running`, `Succeeded`, `Failed` and `Closed`. `Failed` covers both a refused database check and an exception, because both end in Cancel. The real contest is only between the worker and a close, so `TrySettle` needs just one rule. A close is turned away only by `Succeeded`, and anything the worker reports is turned away only by `Closed`. A strict rule that the first outcome is final looks simpler, but it would break a case that works now.

That case is a close while the failure is being reported. The worker is in `InitializeFailed`, which a derived form can override, and the user clicks close. Today that stops the thread and sets Cancel. With my rule the state moves from `Failed` to `Closed`, the click is accepted and the behaviour is the same. Under a strict rule the click would be ignored until the report had finished. The same reasoning lets the worker move from `Succeeded` to `Failed`: if asking for OK itself throws, the general catch still reports and cancels as it does at present.

Run the earlier inputs through the new lines. In the first, `Initialize` returns and the worker moves `_outcome` from `Running` to `Succeeded`. The click then calls `TrySettle` with `Closed`, finds `Succeeded`, gets false and returns without stopping the thread or asking for Cancel, so the dialog ends with OK. If the click comes a moment earlier, `_outcome` is already `Closed`, the worker gets false, and only Cancel is requested. In the second, the exception finds `Closed`: it is logged, and neither `InitializeFailed` nor another Cancel follows.

The visible difference for a caller is therefore small but real. A click that arrives after success now yields OK where it used to ask for Cancel. I think that is the right side to favour, because the work is finished and the worker is about to close the dialog anyway. Leaving the thread alone in that case matters, since aborting it could lose the OK and leave the dialog open with nobody to end it.

`Form_Closing` is less selective on purpose. It records the close, which changes nothing after a success, and then stops the worker regardless, as it does today. In the ordinary successful run it is probably reached as a consequence of the OK, so the refusal from `TrySettle` is expected and its return value can be ignored. If the form is closed by some other route in the instant after a success, the result is whatever that close produces. I leave that alone, since a form that is already closing is not something to hold open.

Both close paths contain the same null check, `TryAbort` and reset of `_thread`. As I am rewriting both anyway, that belongs in one helper, `StopWorker`, with the remark about the second caller skipping the thread kept beside it. The order in `OnCloseClick` matters: the outcome is settled before the thread is stopped, so a worker that outlives the abort request for a while already finds `Closed`.

The state has to start afresh in `Form_Shown`. A form instance can in principle be shown twice, and a leftover `Closed` from the first showing would block OK for good in the second. The present bool has exactly that flaw after a click on close. Resetting before the new thread is created needs no lock for the new worker's sake, because starting a thread publishes the earlier write. A worker from a previous showing that is still unwinding could in theory touch the new state, but it has been told to stop by then and I do not think a separate object for each run is justified.

I considered a cancellation token passed to the derived initialization. It would let long work stop politely, but it changes what derived forms have to implement, and it would still not decide between a finished run and a click. `InitializationForm` overrides `Initialize` and `InitializeFailed`, and both keep their signatures. An interlocked integer would also do the job, but it needs casts around the enum, and a lock held for a comparison and an assignment costs nothing noticeable here. No dialog call is made while it is held, so the two threads cannot wait on each other through it.

Tests should drive a small derived form whose `Initialize` blocks on an event. Closing while it blocks and then letting it throw should give Cancel, a log entry and no call to `InitializeFailed`. Throwing without a close should still call it once and then give Cancel. Normal completion should give OK, and showing the same instance again after a cancelled run should be able to reach OK. The click after success is harder to time from outside; the settling order can be pinned down by holding the UI thread until the worker has returned from `Initialize` and settled, then invoking the close handler.

@@ -3,8 +3,9 @@
  * and ends the dialog with OK on success or Cancel when the database check is refused,
  * initialization throws or the user closes it. Form_Shown starts the worker, which optionally
  * verifies the database connection and then calls the overridable Initialize. OnCloseClick and
- * Form_Closing share the _thread field and the _aborted flag with the worker, calling TryAbort on
- * the thread and keeping a late OK result from being set.
+ * Form_Closing stop the worker through the _thread field and contend with it for _outcome: a close
+ * that comes first keeps OK and the failure report from following, while a success that comes first
+ * stands as OK even if the close button is clicked before that result has arrived.
  */
 #region Using
 
@@ -20,14 +21,30 @@
 	[ClassName("LorvatixInitializationProgressForm")]
 	public class LorvatixInitializationProgressForm : LorvatixProgressForm
 	{
+		#region Private types
+
+		/// <summary>
+		/// How a run stands. Failed covers both a refused database check and an exception.
+		/// </summary>
+		private enum InitializationOutcome
+		{
+			Running,
+			Succeeded,
+			Failed,
+			Closed
+		}
+
+		#endregion
+
 		#region Private fields
 
 		private Thread _thread;
-        /// <summary>
-        /// Set only by OnCloseClick and read after Initialize returns, so a close during a long
-        /// Initialize does not end in OK.
-        /// </summary>
-        private bool _aborted;
+		private readonly object _outcomeLock = new object();
+		/// <summary>
+		/// Shared by the worker and the UI thread. Form_Shown resets it before the worker exists;
+		/// after that it is only touched through TrySettle.
+		/// </summary>
+		private InitializationOutcome _outcome;
 		private bool _verifyDatabaseConnection;
 
 		#endregion
@@ -47,6 +64,9 @@
 		protected override void Form_Shown()
 		{
 			base.Form_Shown();
+
+			// Every showing is a run of its own, so the outcome of an earlier one must not block it.
+			_outcome = InitializationOutcome.Running;
 
 			_thread = new Thread(
 				() =>
@@ -59,13 +79,16 @@
 						// user declined to retry.
 						if (_verifyDatabaseConnection && !VerifyDatabaseConnection())
 						{
-							InvokeSetDialogResult(DialogResult.Cancel);
+							if (TrySettle(InitializationOutcome.Failed))
+							{
+								InvokeSetDialogResult(DialogResult.Cancel);
+							}
 						}
 						else
 						{
 							Initialize();
 
-							if (!_aborted)
+							if (TrySettle(InitializationOutcome.Succeeded))
 							{
 								InvokeSetDialogResult(DialogResult.OK);
 							}
@@ -76,13 +99,17 @@
 					}
 					catch (Exception exception)
 					{
-						// ToString logs the exception with its stack trace; InitializeFailed then
-						// lets derived forms report before the dialog cancels.
+						// ToString logs the exception with its stack trace, also after a close.
 						LogHandler.Log(exception.ToString());
 
-						InitializeFailed();
-
-						InvokeSetDialogResult(DialogResult.Cancel);
+						// InitializeFailed lets derived forms report before the dialog cancels; once
+						// the user has closed the dialog there is nothing left to report.
+						if (TrySettle(InitializationOutcome.Failed))
+						{
+							InitializeFailed();
+
+							InvokeSetDialogResult(DialogResult.Cancel);
+						}
 					}
 				}) { Name = "InitializationForm" };
 
@@ -91,42 +118,75 @@
 
 		protected override void Form_Closing()
 		{
+			// Records a close that did not come through OnCloseClick; after a success this is
+			// turned away and changes nothing.
+			TrySettle(InitializationOutcome.Closed);
+
+			StopWorker();
+
+			base.Form_Closing();
+		}
+
+		protected override void OnCloseClick()
+		{
+			if (!TrySettle(InitializationOutcome.Closed))
+			{
+				// Initialization has succeeded and the worker is about to end the dialog with OK.
+				return;
+			}
+
+			StopWorker();
+
+			InvokeSetDialogResult(DialogResult.Cancel);
+		}
+
+		protected virtual void Initialize()
+		{
+		}
+
+		protected virtual void InitializeFailed()
+		{
+			ShowMessage("Initialization failed!", null);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Records the outcome unless the other side got there first: a close is turned away only
+		/// by a success, and whatever the worker reports only by a close. False means the caller
+		/// lost and must not set a dialog result.
+		/// </summary>
+		private bool TrySettle(InitializationOutcome outcome)
+		{
+			var rival = outcome == InitializationOutcome.Closed ? InitializationOutcome.Succeeded : InitializationOutcome.Closed;
+
+			lock (_outcomeLock)
+			{
+				if (_outcome == rival)
+				{
+					return false;
+				}
+
+				_outcome = outcome;
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Called by both OnCloseClick and Form_Closing; the field is nulled after TryAbort, so
+		/// whichever runs second skips the thread.
+		/// </summary>
+		private void StopWorker()
+		{
 			if (_thread != null)
 			{
-				// Both this and OnCloseClick null the field after TryAbort, so whichever runs
-				// second skips the thread.
 				_thread.TryAbort();
 				_thread = null;
 			}
-
-			base.Form_Closing();
-		}
-
-		protected override void OnCloseClick()
-		{
-            _aborted = true;
-
-			if (_thread != null)
-			{
-				_thread.TryAbort();
-				_thread = null;
-			}
-
-			InvokeSetDialogResult(DialogResult.Cancel);
-		}
-
-		protected virtual void Initialize()
-		{
-		}
-
-		protected virtual void InitializeFailed()
-		{
-			ShowMessage("Initialization failed!", null);
-		}
-
-		#endregion
-
-		#region Private methods
+		}
 
 		/// <summary>
 		/// Loops until a check succeeds or the user declines the retry prompt, logging every
